ReportPostProcessingInfo can carry extra pages for a report in three forms: a single page, a pages collection and a list. It offers no way to put them into a report, so whoever holds one has to unpack all three forms and track positions. We want a single operation that inserts everything it carries into a finished report at a chosen position, in a predictable order.

ReportPostProcessingInfo is only a holder today. It declares insertPagesList, insertPage and insertPages as public fields and has no behaviour of its own, so the class says what should be inserted but not in which order, or how the three forms combine when more than one is set. Anyone using it has to settle that alone, and it is easy to forget one of the fields or to insert every page at the same index and end up with them reversed.

I split the work in two. The info class gets getPagesToInsert, because flattening the three fields is knowledge about those fields. ReportGenerator gets insertPostProcessingPages, which takes the flattened pages and places them in the report's document. It accepts a SectionReport rather than a UIActiveReport: that is the type that owns the document, and callers already obtain one through getReport() on the result of createAndInitReport. The fields keep their names, types and public access, so code that fills or reads them is unaffected, and nothing is inserted unless the new method is called.

The order is insertPage, then insertPages, then the entries of insertPagesList. The list is an untyped IList, so its declaration does not say whether it holds single pages or whole collections; I accept both, and anything else fails with InvalidCastException instead of being silently dropped. Unset fields are the normal case, since a holder with three alternatives will probably have just one filled, so each null field simply contributes nothing. Collecting into a separate list first also means that a report can receive pages from its own document without the collection changing while it is being enumerated.

Take a report that has run and has pages 1, 2, 3, and an info with insertPage set to A, insertPages holding B and C, and insertPagesList left null. At present the info just holds those references and the document stays 1, 2, 3 unless the caller does the work. With the new method and index 0, A goes in at 0, B at 1 and C at 2, giving A, B, C, 1, 2, 3. With index 3 the same pages follow the last one: 1, 2, 3, A, B, C. An info with no field set leaves the document as it is, whatever the index.

The report has to be run before the call, because its document has no finished pages until then; I state that in the summary and do not run it inside the method, which could repeat work the caller has already done. An index outside the document is left to the pages collection to judge. Tests should pin down the order with all three fields filled, a list mixing a single page with a collection, insertion at the front and at the end, the empty info, and the cast failure for a foreign list entry.

@@ -52,6 +52,20 @@
             a_report.setReport((SectionReport)TypeHelper.CreateInstance(a_param.getReportClass(), new object[0]));
         }
 
+        /// <summary>
+        /// Inserts all pages of the post processing info into the document of a report that has
+        /// already been run. The first page is placed at a_index, the others follow it in order.
+        /// </summary>
+        public static void insertPostProcessingPages(SectionReport a_report, ReportPostProcessingInfo a_info, int a_index)
+        {
+            int index = a_index;
+            foreach (GrapeCity.ActiveReports.Document.Section.Page page in a_info.getPagesToInsert())
+            {
+                a_report.Document.Pages.Insert(index, page);
+                index++;
+            }
+        }
+
         public static void initBilingualHeader(UIActiveReport a_report, ReportParam a_param)
         {
         }
@@ -83,5 +97,30 @@
         public System.Collections.IList insertPagesList;
         public GrapeCity.ActiveReports.Document.Section.Page insertPage;
         public GrapeCity.ActiveReports.Document.Section.PagesCollection insertPages;
+
+        /// <summary>
+        /// Collects the pages of insertPage, insertPages and insertPagesList, in that order.
+        /// An entry of insertPagesList is either a single page or a pages collection.
+        /// </summary>
+        public List<GrapeCity.ActiveReports.Document.Section.Page> getPagesToInsert()
+        {
+            ArrayList entries = new ArrayList();
+            if (insertPage != null) entries.Add(insertPage);
+            if (insertPages != null) entries.Add(insertPages);
+            if (insertPagesList != null) entries.AddRange(insertPagesList);
+
+            List<GrapeCity.ActiveReports.Document.Section.Page> pages = new List<GrapeCity.ActiveReports.Document.Section.Page>();
+            foreach (object entry in entries)
+            {
+                if (entry is GrapeCity.ActiveReports.Document.Section.PagesCollection)
+                {
+                    foreach (GrapeCity.ActiveReports.Document.Section.Page page in (GrapeCity.ActiveReports.Document.Section.PagesCollection)entry)
+                        pages.Add(page);
+                }
+                else
+                    pages.Add((GrapeCity.ActiveReports.Document.Section.Page)entry);
+            }
+            return pages;
+        }
     }
 }
